When the user types a slope angle outside the accepted range, the whole operation ends without a word, and the traces and base point already chosen have to be picked again. The user should instead be asked for the angle again and told which range is accepted, while cancelling the angle input still ends the operation. Two selection faults need handling as well. A selection holding only null entries currently produces a context with no traces and should count as empty. A trace that appears twice currently causes an exception after all the prompts and should be taken once.

The method collects three things in order: traces, a base point and an angle. The angle comes last, so a mistake there costs the most. At present the value is checked after the service returns it, and anything that is not finite or not between -89 and 89 within 1e-5 leads straight to a plain false. That is the same result the method gives when the user cancels. Nothing in those lines tells the user that the number was the problem, or what number would have been fine.

Take an input of 95. Today TryGetUserAngle succeeds, the finite check passes, the interval check fails, and the method returns false with context still null. The user has picked traces and a point for nothing and has to guess why. What I want is for 95 to bring the angle question back with the range appended to its text as (-89..89). If the user then enters 30, the method goes on to build the context with the traces and the point it already holds.

A rejected value and a cancelled input therefore have to be told apart. The service already gives me that distinction: its bool says whether an angle was supplied, and the range check is a separate step. So I loop for as long as the service supplies a value, return true on the first acceptable one, and return false as soon as the service itself reports failure. Cancelling stays the way out, and a user who never types a bad value sees the same first prompt as today.

The alternative is to show a separate error text before giving up. That would need a message facility this class does not have, plus a new entry in CaeProjectLocalizationDictionary, and the user would still have to start over. Extending the prompt that is already localized avoids both. The appended part is only numbers and punctuation, so it needs no translation. I use round brackets because square ones usually mark keywords in CAD command prompts.

The limits now serve two purposes, the check and the prompt text, so they should come from one place. I make them named constants and move the remark about the tangent next to them. The tolerance gets a name too, but it stays out of the prompt: telling a user about 1e-5 would only confuse. The accepted range itself does not change, and non-finite values are still refused, only now with another chance to answer.

The selection has two related faults. The emptiness check looks at the raw count, while null entries are dropped only when the dictionary is built at the very end. With a single null entry the count is 1, so the point and angle prompts run, and the method then returns true with an empty dictionary. Dropping nulls before the count makes that case return false before any further prompt, which is what the check is meant to do.

The second fault is the one the existing comment admits: ToDictionary throws when two traces share an AcId. For a selection with ids A, A and B, the user answers every prompt and then gets an ArgumentException. Two entries with the same AcId presumably stand for the same drawing object, so refusing the selection would help nobody. I group by AcId and keep the first trace of each group, which gives two entries, A and B. For selections without repeats, the keys and values come out as before.

Tests should use a stub angle service that records its prompts. Supplying 95 and then 30 should give true, a slope of 30 and two prompts, the second ending in (-89..89). Supplying 95 and then a failure should give false and a null context. NaN should be asked again just like 95. On the selection side, a list of nulls should return false without reaching the point prompt, and a repeated AcId should give one entry holding the first trace.

One thing still has to be checked: the loop relies on the service really asking each time. If some implementation of IUserAngleInputService returned a fixed, unacceptable value without any user interaction, the loop would not end. The prompt argument suggests that it is interactive, so I think an attempt limit would be needless, and it would bring back the silent exit I want to remove. The opening comment also has to follow, because it currently says that an out-of-range angle stops the method.

@@ -1,9 +1,10 @@
 /*
  * Gathers the input for a slope change through three prompts in a fixed order: first the traces,
  * then a base point, then an angle. Each prompt runs only after the previous one has succeeded. If
- * the selection is empty, the point prompt returns any code other than Ok, the angle input fails,
- * or the angle is out of range, the method stops with false. On success the traces are keyed by
- * their AcId and stored in a new context together with the point and the angle.
+ * the selection holds no traces, the point prompt returns any code other than Ok, or the angle
+ * input fails, the method stops with false. An angle that is out of range does not stop it: the
+ * angle is asked for again, with the accepted range in the prompt. On success the traces are keyed
+ * by their AcId, each one once, and stored in a new context together with the point and the angle.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.Interop.NativeComponent;
@@ -23,6 +24,11 @@
 [Component]
 class SlopeTraceUpdateContextBuilder : ISlopeTraceUpdateContextBuilder
 {
+    // Accepted slope in degrees; near 90 the tangent grows without bound.
+    private const double MinSlopeAngle = -89;
+    private const double MaxSlopeAngle = 89;
+    private const double SlopeAngleTolerance = 1e-5;
+
     private readonly IUserAngleInputService _userInputAngleService;
     private readonly ICadOpenService _openService;
     private readonly ICwCadSelectionManager _selectionManager;
@@ -49,8 +55,12 @@
         // NotNullWhen(true) contract.
         context = null;
         // Uses the current selection if there is one, otherwise asks the user to pick traces.
-        var slopeTraces = _openService.GetSelectedOrSelectObjects<ISlopeTrace>(CaeProjectLocalizationDictionary.ВыберитеТрассыДляИзмененияУклона.GetLocalizedString());
-        // An empty result stops here, before the point or angle prompts are shown.
+        // Null entries are dropped at once, so that they do not count as selected traces.
+        var slopeTraces = _openService
+            .GetSelectedOrSelectObjects<ISlopeTrace>(CaeProjectLocalizationDictionary.ВыберитеТрассыДляИзмененияУклона.GetLocalizedString())
+            .WhereNotNull()
+            .ToList();
+        // A result without traces stops here, before the point or angle prompts are shown.
         if (slopeTraces.Count == 0)
             return false;
 
@@ -60,21 +70,33 @@
         if (_selectionManager.SelectUserPoint(out basePoint, true, CaeProjectLocalizationDictionary.ВыберитеНачальнуюТочкуПодключения.GetLocalizedString()) != ErrCode.Ok)
             return false;
 
-        if (!_userInputAngleService.TryGetUserAngle(CaeProjectLocalizationDictionary.УголНаклонаТрасс.GetLocalizedString(), out var slopeAngle))
+        if (!TryGetSlopeAngle(out var slopeAngle))
             return false;
 
-        // The angle must be finite and between -89 and 89 within 1e-5; near 90 the tangent grows
-        // without bound.
-        if (!double.IsFinite(slopeAngle) || !slopeAngle.InInterval(-89, 89, 1e-5))
-            return false;
-
-        // Null entries are dropped before keying by AcId; ToDictionary throws if two traces share
-        // an AcId.
+        // A trace that was selected more than once is taken once; ToDictionary alone would throw
+        // on the repeated AcId.
         context = new(
-            slopeTraces.WhereNotNull().ToDictionary(t => t.AcId),
+            slopeTraces.GroupBy(t => t.AcId).ToDictionary(g => g.Key, g => g.First()),
             basePoint,
             slopeAngle);
 
         return true;
     }
+
+    // Asks until the angle is acceptable; returns false only when the angle input itself fails.
+    private bool TryGetSlopeAngle(out double slopeAngle)
+    {
+        var basePrompt = CaeProjectLocalizationDictionary.УголНаклонаТрасс.GetLocalizedString();
+        var prompt = basePrompt;
+        while (_userInputAngleService.TryGetUserAngle(prompt, out slopeAngle))
+        {
+            if (double.IsFinite(slopeAngle) && slopeAngle.InInterval(MinSlopeAngle, MaxSlopeAngle, SlopeAngleTolerance))
+                return true;
+
+            // The repeated prompt names the range, so the user can see why the value was refused.
+            prompt = $"{basePrompt} ({MinSlopeAngle}..{MaxSlopeAngle})";
+        }
+
+        return false;
+    }
 }
